Changing both x and y on a schoolDetail today takes two separate assignments, and each one notifies listeners by itself. Anything that reacts to the first notification reads a new x beside an old y, a combination nobody asked for, and then has to react again to correct itself. I want callers to be able to change x and y together, so that no listener ever observes the half-changed pair. Values that do not differ should still notify nobody. Assigning x or y individually must go on behaving exactly as it does now.

Every setter in this class follows one pattern: if the new value differs from the stored one, raise PropertyChanging, write the field, raise PropertyChanged. That suits independent columns, but x and y probably belong together as a pair. The x setter writes _x and immediately calls SendPropertyChanged("x"), and at that moment nothing has touched y. A handler that reads both properties therefore sees a mixture.

Take an object holding x = 1 and y = 2 that should move to 5 and 6. Under the present code, assigning x makes a handler for "x" read 5 and 2. Only after the second assignment does the handler for "y" read 5 and 6. The pair 5 and 2 was never meant to exist, yet a listener can act on it. Swapping the assignments does not help, because it just produces 1 and 6 as the intermediate state.

The cause is that notification is tied to a single field write, so the cure has to be an operation that knows both values before it notifies anyone. I add a public method, SetXY, taking the two new values. It first works out which of them differ, calls SendPropertyChanging once, writes both fields, and only then calls SendPropertyChanged for each value that differed. With the same example, the changing handler reads 1 and 2, and the handlers for "x" and for "y" both read 5 and 6.

One alternative is to suspend notifications during a group of assignments and release them at the end. That needs state on the object, and a caller who forgets to release it silences the entity. Another is to have the x and y setters delegate to the new method, each passing the other stored value along. That looks tidy but goes wrong with NaN: if y holds NaN, assigning x would compare NaN with itself, find a difference and announce "y" as well. So I leave the logic of both setters alone and keep the new path separate.

A single changing notification is enough for the pair. SendPropertyChanging takes no property name, so it only says that the object is about to change, and one call before both writes says that truthfully. Going through the two protected Send methods also matters: SendPropertyChanging is virtual so that a derived class can extend or replace it, and raising the events directly would bypass such an override. LINQ to SQL probably relies on the changing event to notice edits, so it has to come before the first field write.

The edge cases follow from using the same comparison as the setters. Going from 1 and 2 to 1 and 6 raises one changing event and PropertyChanged for "y" only. Passing 1 and 2 again raises nothing. Passing NaN counts as a change each time, even when NaN is already stored, just as a setter treats it. Neither value is validated, since no member of this class checks its input. The differences are decided before anything is raised, so a handler that assigns y while reacting to "x" may lead to an additional "y" notification, which is harmless.

I choose a method over a combined property on purpose. The program uses schoolDetail when it moves data in and out, and an extra public property could end up in whatever a serializer writes; a method should not. Nothing existing changes shape, so code that creates a schoolDetail or assigns x and y one at a time works as before. Some comments do need care, though: the description of PropertyChanged speaks of one event per setter call, and SetXY can raise two, so that text and the one on SendPropertyChanging have to account for it.

A test should subscribe to both events and record the name together with the x and y read inside each handler. It should pin down the full move from 1 and 2 to 5 and 6, with one changing event followed by "x" and then "y", both seeing the final pair. It should also cover a move where only one value differs, a call that changes nothing, and plain assignments to x and y, which must still notify individually.

@@ -2,10 +2,10 @@
  * Maps one row of the dbo.schoolDetail table to a LINQ to SQL entity. Each mapped property keeps
  * its value in the private field named by its ColumnAttribute Storage. Each setter raises
  * PropertyChanging, writes the field, then raises PropertyChanged, but only when the new value
- * differs from the stored one. The two protected Send methods are the only places these events
- * fire, so any listener sees every real edit in that order. organizationNo is the mapped primary
- * key. No member checks lengths or nulls: the DbType strings describe the columns and nothing
- * more.
+ * differs from the stored one. SetXY follows the same order for x and y as one step. The two
+ * protected Send methods are the only places these events fire, so any listener sees every real
+ * edit in that order. organizationNo is the mapped primary key. No member checks lengths or
+ * nulls: the DbType strings describe the columns and nothing more.
  */
 namespace EduClient2016
 {
@@ -263,6 +263,8 @@
 				{
 					this.SendPropertyChanging();
 					this._x = value;
+					// Handlers run here before any new y is assigned; use SetXY when both values
+					// change together.
 					this.SendPropertyChanged("x");
 				}
 			}
@@ -287,6 +289,32 @@
 		}
 		
 		/// <summary>
+		/// Sets x and y as one step. PropertyChanging fires once, then both fields are written, and
+		/// only then is PropertyChanged raised for each value that differs, x before y, so no
+		/// handler reads a new x beside an old y. If neither value differs, nothing fires.
+		/// </summary>
+		public void SetXY(double newX, double newY)
+		{
+			// Same comparison as in the two setters, so NaN always counts as a change here too.
+			bool xChanged = (this._x != newX);
+			bool yChanged = (this._y != newY);
+			if ((xChanged || yChanged))
+			{
+				this.SendPropertyChanging();
+				this._x = newX;
+				this._y = newY;
+				if (xChanged)
+				{
+					this.SendPropertyChanged("x");
+				}
+				if (yChanged)
+				{
+					this.SendPropertyChanged("y");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// NVarChar(255), like website, where the surrounding string columns are NVarChar(50).
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_organizationAddress", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
@@ -567,13 +595,15 @@
 		
 		/// <summary>
 		/// Raised once per setter call that actually changed a value, after the field holds the new
-		/// value.
+		/// value. SetXY raises it once for each of x and y that changed, after both fields are
+		/// written.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Virtual, so a derived class can extend or replace the notification; every setter calls
-		/// this before writing its field.
+		/// this before writing its field, and SetXY calls it once before writing both of its
+		/// fields.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
